Make opening and refilling the duplicate brand stock grid cheaper. Replacing the stock rows today makes the bound grid rebuild itself twice, once for an empty list and once for the new rows. Loading then announces the stock list again although it is the same collection, and the properties announce values they already hold. With long lists this is wasted work. One refill should cost at most one rebuild, and none when the list is empty before and after. Subscribers will see fewer notifications, and a selected row still present after a refill may stay selected. The first row must still be selected on load.

The expensive path here is filling the grid. SetStock calls StockList.Clear() and then StockList.AddRange(items) on a collection the view is bound to. In Caliburn.Micro, clearing a BindableCollection raises a collection reset, and AddRange adds its items quietly and then raises a reset of its own. Each reset tells a bound grid to throw away what it knows and start over, so one logical refill is announced as two complete rebuilds, the first of them for a list that is about to be filled anyway.

Take a list holding 3 rows and a call with 200. Under the present lines the grid receives one reset while the collection has 0 rows and a second one when it has 200. The state in between has no value to anybody, because SetStock goes straight on to the new rows. Under the new lines the grid receives a single reset, at the point where the collection already holds its 200 rows.

The collection itself offers what I need. IsNotifying switches its events off and Refresh raises a reset on demand. So I turn notification off, run the same Clear and AddRange, put the flag back to the value it had, and call Refresh once. Restoring the earlier value, and not simply writing true, matters if some caller has silenced the collection deliberately: Refresh then stays quiet as well, just as the two separate calls do today.

The obvious alternative is to build a fresh BindableCollection and assign it to StockList. That is one notification too, but the comment in SetStock says the contents are replaced in place so that the view stays bound to the same instance, and I want to keep that promise. Anyone holding a reference to the collection keeps a live one. Swapping the instance would also make the grid take on a new items source, which is no cheaper than a reset.

I also consider comparing the incoming rows with the present ones and doing nothing when they match. I decide against it. The same row objects may carry changed values, and if the item model does not announce its own property changes, a reset is the only thing that makes the grid read them again. I have not established that it does, so skipping on equal rows could leave stale text on screen. Only one comparison is plainly safe: no rows present and no rows coming in.

That empty case is worth its few lines. With 0 rows in the collection and an empty list passed in, the present code still raises two resets, because neither Clear nor AddRange looks at whether anything changes. The new code returns before touching the collection, so the grid hears nothing. A null argument must not slip into that early return, so the condition tests for null explicitly and lets it go on to the normal path.

For null, the outcome today is that the list is cleared and AddRange then fails. I want the same result, including what the grid displays. The restore and the Refresh therefore sit in a finally block: the exception still reaches the caller, the collection is empty, and the grid is told so. Without the finally, a failure would leave notification switched off for good, and every later change to the list would go unseen, which would be far worse than the cost being saved.

Silencing the collection opens one gap to close. Each BindableCollection operation moves to the UI thread by itself, so if SetStock is called from a worker thread, a layout pass could fall between the silent clear and the final Refresh and find the grid out of step with its source. I run the whole swap inside one Execute.OnUIThread call. On the UI thread this simply invokes the work directly; from elsewhere it makes the swap a single trip, with no layout in the middle.

LoadData has a second waste. After selecting the first row it calls NotifyOfPropertyChange(() => StockList), which builds an expression tree to find the name and then asks the binding to read a property whose instance has not changed. The rows have already been announced by the collection, and assigning a different collection goes through the setter, which announces it. So nothing new is carried by that call, and LoadData can go straight from selection to focus.

For a list of 200 rows, LoadData at present raises SelectedStock and then StockList before it sets focus. With the new lines it raises SelectedStock only, then sets focus. An empty list still gives neither selection nor focus, and the method still returns true. Something that listens for the StockList property on this class would notice the missing event; DrawMaintenanceViewModel obtains this view model through IoC.Get, and whether it subscribes to that property still has to be checked, though I think it unlikely.

The three setters announce whatever they are given, even the object they already hold, and each announcement is marshalled to the UI thread. I let them return early when the reference is the same. I use ReferenceEquals and not the equality operator or Equals, since the row type may define equality by content, and two distinct row objects with equal content must still count as a change. This is the smaller part of the saving, but it keeps redundant assignments from reaching the bindings at all.

That guard has a trap in OnGridLoaded. Its comment says it selects the first row again in case the grid changed the selection while being built. If the grid drops its selection without writing that back, SelectedStock still holds the first row, and a plain assignment would now be silent exactly when it is needed. So both LoadData and OnGridLoaded use a small SelectFirstStock method, which assigns when the row differs and otherwise raises SelectedStock itself. Either way there is exactly one notification, as now.

One visible difference remains around selection. Today the reset on an empty list probably makes the grid drop its selected row, which a two-way binding would write back as null. With a single reset, a row that is also in the new list can stay selected. LoadData and OnGridLoaded still move the selection to the first row, so the dialog should open as it does now. If the same instance is reused between openings, the next load corrects it as well.

A test should subscribe to the collection and count resets: one when 3 rows are replaced by 200, with 200 rows present when it arrives, and none for empty to empty. It should check that the instance of StockList is unchanged, and that a null argument still throws, leaves an empty list and leaves IsNotifying as it was. A further case should call OnGridLoaded with the first row already selected and expect one SelectedStock notification, since that is the behaviour the setter guard could most easily break.

@@ -57,6 +57,12 @@
 
             set
             {
+                // Announcing the collection the view already has would only make it bind again.
+                if (ReferenceEquals(_stockList, value))
+                {
+                    return;
+                }
+
                 _stockList = value;
                 NotifyOfPropertyChange("StockList");
             }
@@ -67,6 +73,11 @@
             get { return _defaultSelectedStock; }
             set
             {
+                if (ReferenceEquals(_defaultSelectedStock, value))
+                {
+                    return;
+                }
+
                 _defaultSelectedStock = value;
                 NotifyOfPropertyChange("DefaultSelectedStock");
             }
@@ -77,6 +88,13 @@
             get { return _selectedStock; }
             set
             {
+                // Compared by reference, so that another row with equal content is still a change.
+                // SelectFirstStock covers the case where the grid has to be told again.
+                if (ReferenceEquals(_selectedStock, value))
+                {
+                    return;
+                }
+
                 _selectedStock = value;
                 NotifyOfPropertyChange("SelectedStock");
             }
@@ -111,11 +129,10 @@
         /// </summary>
         public bool LoadData()
         {
-            if (StockList.Count > 0)
-            {
-                SelectedStock = StockList[0];
-                NotifyOfPropertyChange(() => StockList);
-
+            // StockList is not announced here. The collection reports its own rows, and the setter
+            // reports a new collection.
+            if (SelectFirstStock())
+            {
                 // The string must match the grid's name in the view, or focus is not set.
                 Helpers.FocusManager.SetFocus(this, "ParentStockGrid");
             }
@@ -128,10 +145,42 @@
         /// <param name="items">The items.</param>
         public void SetStock(List<DrawMaintenanceItemModel> items)
         {
+            // Empty before and empty after: the grid has nothing to rebuild. A null list is left to
+            // fail in AddRange.
+            if (items != null && items.Count == 0 && StockList.Count == 0)
+            {
+                return;
+            }
+
+            // The whole swap is one piece of work on the UI thread, so no layout pass can run while
+            // the collection is silent.
+            Execute.OnUIThread(() => ReplaceStock(items));
+        }
+
+        /// <summary>
+        /// Replaces the rows of the stock list and raises a single reset for the whole swap.
+        /// Clear and AddRange would otherwise raise one each, and the grid would rebuild twice.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        private void ReplaceStock(List<DrawMaintenanceItemModel> items)
+        {
             // The contents are replaced in place, so the collection the view is bound to stays the
             // same instance.
-            StockList.Clear();
-            StockList.AddRange(items);
+            BindableCollection<DrawMaintenanceItemModel> stock = StockList;
+            bool wasNotifying = stock.IsNotifying;
+
+            stock.IsNotifying = false;
+            try
+            {
+                stock.Clear();
+                stock.AddRange(items);
+            }
+            finally
+            {
+                // Also runs when AddRange fails, so the grid always shows what the list holds.
+                stock.IsNotifying = wasNotifying;
+                stock.Refresh();
+            }
         }
 
         /// <summary>
@@ -141,10 +190,34 @@
         {
             // Selects the first row again once the grid has loaded, in case the grid changed the
             // selection while it was being built.
-            if (StockList.Count > 0)
-            {
-                SelectedStock = StockList[0];
-            }
+            SelectFirstStock();
+        }
+
+        /// <summary>
+        /// Selects the first stock and notifies the view exactly once, even when that stock is
+        /// already selected.
+        /// </summary>
+        /// <returns><c>true</c> if there was a stock to select; otherwise, <c>false</c>.</returns>
+        private bool SelectFirstStock()
+        {
+            if (StockList.Count == 0)
+            {
+                return false;
+            }
+
+            DrawMaintenanceItemModel first = StockList[0];
+            if (ReferenceEquals(SelectedStock, first))
+            {
+                // The setter is silent for the row it already holds, but the grid may have lost
+                // its selection without writing that back.
+                NotifyOfPropertyChange("SelectedStock");
+            }
+            else
+            {
+                SelectedStock = first;
+            }
+
+            return true;
         }
 
         /// <summary>
